`MixingPilePermissions.GetAll()` is meant to list the module's permission names, but it also returns the group name "MixingPile" next to them. That value names the permission group, not a permission, so anything that treats the result as a list of permissions gets a bogus entry. This includes the contract test that compares the result with the defined permissions, and any code that grants or checks everything `GetAll` returns. `GetAll` should return only real permission names, in the same order as today. Its documentation should stop describing the group name as part of the result.

`GetAll` is a single call to `ReflectionHelper.GetPublicConstantsRecursively(typeof(MixingPilePermissions))`. That helper collects the values of the public constants on the type and then descends into its nested classes. The outer class declares one public constant of its own, `GroupName`, with the value "MixingPile". So the first entry in the array is "MixingPile", and the nested classes' `Default`, `Create`, `Update`, `Delete`, `Import` and `ViewAlarm` values follow it. The summary above the method admits this outright: it says the result "includes GroupName itself next to every permission name". That is a known side effect, not a design decision.

The group name is not a permission. In the definition provider it goes to `context.AddGroup`, while every other constant the provider registers goes to `group.AddPermission` or `AddChild`. A caller asking for "all permissions" is asking for the second kind only. The contract test sorts a collection of permissions and compares it with `GetAll().Order()`. That collection is probably built from the permission definitions, and a group name can never appear among those, so the stray "MixingPile" makes the comparison wrong. Any code that hands the whole array to a grant or check routine would also be passing a name the permission system does not know as a permission.

An example shows the size of the problem. The class holds seventeen public constants: `GroupName`; four in `MixingPileClient`; two in `MixingPileRecord`; one each in `MixingPileBigScreen`, `MixingPileDashboard` and `MixingPileRealTime`; two in `MixingPileWarningInfo`; one in `MixingPileDayReport`; and four in `MixingPileData`. Today `GetAll` returns all seventeen, starting with "MixingPile" and followed by names such as "MixingPile.MixingPileClient" and "MixingPile.MixingPileClient.Update". After the fix it should return sixteen: the same sequence with only the leading "MixingPile" gone.

I see three ways to drop the entry. The first is to stop using the helper and walk `typeof(MixingPilePermissions).GetNestedTypes()` by hand, reading only the literal fields of the nested classes. That skips the top-level constant by construction. It also duplicates what the helper already does correctly and risks changing the order in which names come out, which other callers may rely on.

The second is to move `GroupName` somewhere the reflection walk does not reach, for example by making it non-public or turning it into a static readonly field. Both break things. The provider and other code read `MixingPilePermissions.GroupName` as a public constant, and every `Default` in the nested classes is a constant expression built from it, so it has to stay a `const` on this class.

The third is to keep the helper call and filter its output, dropping the one value equal to `GroupName`. This is the smallest change. It leaves the traversal order exactly as the helper produces it and touches nothing else in the class. I will go with that, using `Where` and `ToArray` from LINQ, which means adding `using System.Linq;` next to the existing `Volo.Abp.Reflection` import.

The filter compares values, not field names, so it should be checked against every real permission name. Could any permission equal "MixingPile"? Every nested constant is built as `GroupName` followed by a dot and a suffix. That holds for the ones extending `Default`, and also for the two built directly from `GroupName`: `MixingPileRecord.Import` ("MixingPile.Import") and `MixingPileWarningInfo.ViewAlarm` ("MixingPile.ViewAlarm"). None of them can equal the bare group name, so the filter removes exactly one entry and no permission. Using `!=` on strings is an ordinal comparison, which suits fixed ASCII identifiers.

A name-based filter would look at the field name "GroupName" instead. I prefer comparing values. The helper only returns values, and comparing against `GroupName` itself keeps the code correct if the constant's text ever changes.

Order matters to anyone who iterates the result, even though the contract test sorts both sides. `Where` preserves the source order, so the remaining sixteen names come out in the same relative order as today. Only the first element disappears. Nothing is deduplicated or re-sorted.

This fix is deliberately narrow. `Import` and `ViewAlarm` are built from `GroupName` rather than from their class's `Default`, which looks inconsistent next to `MixingPileClient` and `MixingPileData`. But permission names are what grants are stored under, so renaming them would orphan existing grants. That is a separate decision, and this change leaves those values alone. The same goes for whether every `MixingPileData` constant is registered in the definition provider. That still has to be checked against the provider as a whole and is not something this method should paper over.

The only comment my change makes false is the summary on `GetAll`. I will rewrite it to say the method walks the class and its nested classes and returns every permission name. It should also say that `GroupName` is left out because it names the group rather than a permission. The header comment says every value begins with `GroupName` and most extend their class's `Default`. That stays true, since no constant changes.

For tests, the contract test that compares the ordered permission names with `GetAll().Order()` is the main beneficiary. A focused case should assert that `GetAll()` does not contain `MixingPilePermissions.GroupName`. A second case should assert that it still contains `MixingPileRecord.Import` and `MixingPileWarningInfo.ViewAlarm`, the two values that share the `GroupName` prefix without a `Default` in between. Those are the entries a careless prefix-based filter would wrongly drop. A length check of sixteen for the current set of constants would pin down that exactly one entry goes.

@@ -3,6 +3,7 @@
  * begins with GroupName, and most values also extend their class's Default. The names defined here
  * must match the ones registered in MixingPilePermissionDefinitionProvider.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.MixingPile.Permissions
@@ -12,12 +13,15 @@
         public const string GroupName = "MixingPile";
 
         /// <summary>
-        /// Walks this class and its nested classes by reflection. The result therefore includes
-        /// GroupName itself next to every permission name.
+        /// Walks this class and its nested classes by reflection and returns every permission
+        /// name. GroupName names the permission group rather than a permission, so it is left
+        /// out of the result.
         /// </summary>
         public static string[] GetAll()
         {
-            return ReflectionHelper.GetPublicConstantsRecursively(typeof(MixingPilePermissions));
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(MixingPilePermissions))
+                .Where(name => name != GroupName)
+                .ToArray();
         }
 
         #region 搅拌机信息维护
